Saving a report and loading it back does not return the same data. The reader already fills `IEnumerable<string>` properties from a comma-separated value such as "a,b". The writer ignores those properties and only writes plain string properties. Any list on a report, for example a set of tags or attached file names, is lost on a save and load round trip.

The writer should emit `IEnumerable<string>` properties in the same comma-separated form the reader accepts, so the two directions agree. Both should recognise exactly the same property types.

Today `FromObject` keeps only properties whose `PropertyType` is exactly `string` and whose value is not null. It writes each one as "Name=value" and joins them with ";". `FromString` accepts two property types: `string`, and `System.Collections.Generic.IEnumerable<string>`. For the second it splits the value on "," and assigns a `List<string>`. The reader therefore understands a format the writer never produces. A report with a list property survives `FromString` when someone writes the text by hand, but not when the text comes from `FromObject`. That asymmetry is the gap.

The cause is that each method decides on its own which property types count. `FromObject` has its `Where` predicate and `FromString` has its `if` condition, and they disagree. I want one private predicate, `IsSupportedType`, that both use. It returns true for `string` or `IEnumerable<string>`, using exact type equality as the reader does now. A property declared as `List<string>` or `string[]` stays unsupported on both sides. Widening to assignable types would change what `FromString` accepts and could try to assign a `List<string>` to an array property, so I keep the exact match. The warning text in `FromString` stays as it is.

For writing, a small `FormatValue` helper returns a string value unchanged and joins a list value with ",". I also give the list separator its own pair of fields, `lsp` and `lspArray`, next to `sp` and `spArray`. The join in `FromObject` and the split in `FromString` then come from one place, and `FromString` no longer builds `",".ToArray()` inline. In `FormatValue` I test for `string` first. `string` implements `IEnumerable<char>`, not `IEnumerable<string>`, so the cast in the other branch is safe only because the predicate has already limited the types to these two.

Take an object with `Title = "crash"` and a property `Tags` declared as `IEnumerable<string>` holding a list of "ui" and "net". Today `FromObject` gives "Title=crash", and after `FromString` the `Tags` property is not set at all. With the change the writer gives "Title=crash;Tags=ui,net". Reading that back sets `Title` to "crash" and `Tags` to a `List<string>` of "ui" and "net", so the object round-trips.

The edge cases follow from the reader's split options. An empty list is written as "Tags=". The reader removes empty entries when splitting on "=", so that reads back as null, not as an empty list. This matches how an empty string property already behaves, and the comment in `FromString` says so. The reader also drops empty items after splitting on ",". A list item that is empty or null (string.Join writes null as empty) disappears on the way back. An item containing "," splits into two, and any ";" inside a value still breaks the pair, as the existing summary warns. I state these limits in the `FromObject` summary rather than invent escaping. Escaping would change a stored format that saved reports probably already rely on.

A caller will notice that `FromObject` output now contains extra pairs for non-null `IEnumerable<string>` properties. Their order follows `GetProperties`, the same as for strings. Text produced before the change has no such pairs and still reads exactly as before, because the reading side is unchanged apart from sharing the predicate and separator. The only output difference is for objects that actually carry list properties.

Tests should pin down a full round trip: an object with a string and a two-item `IEnumerable<string>` property, through `FromObject` and `FromString<T>`, should come back with equal values. They should also check that an empty list comes back as null, that a null list property is left out of the output entirely, and that a `List<string>`-typed property is still skipped by the writer.

The comment above the split in `FromString` also needs a small update. It describes the comma-separated form, and it should now say that this is the form `FromObject` writes.

@@ -13,14 +13,37 @@
         private const string sp = ";";
         private static readonly char[] spArray = ";".ToArray();
         private static readonly char[] spEqualArray = "=".ToArray();
+        // lsp for list separator, joins the items of an IEnumerable<string> property value
+        private const string lsp = ",";
+        private static readonly char[] lspArray = ",".ToArray();
         /// <summary>
-        /// Writes only public string properties that are not null, as "Name=value" pairs joined by
-        /// ";". A value containing ";" will not read back correctly.
+        /// Writes public string and IEnumerable&lt;string&gt; properties that are not null, as "Name=value"
+        /// pairs joined by ";". An IEnumerable&lt;string&gt; value is written as its items joined by ",",
+        /// which is the form FromString reads back. A value containing ";" will not read back correctly,
+        /// and neither will a list item that contains "," or is empty.
         /// </summary>
         public static string FromObject(object obj)
         {
-            var props = obj.GetType().GetProperties().Where(prop => prop.PropertyType == typeof(string) && prop.GetValue(obj) != null);
-            return string.Join(ObjectConvert.sp, props.Select(p => string.Format("{0}={1}", p.Name, p.GetValue(obj))));
+            var props = obj.GetType().GetProperties().Where(prop => IsSupportedType(prop.PropertyType) && prop.GetValue(obj) != null);
+            return string.Join(ObjectConvert.sp, props.Select(p => string.Format("{0}={1}", p.Name, FormatValue(p.GetValue(obj)))));
+        }
+
+        /// <summary>
+        /// Property types that FromObject writes and FromString reads.
+        /// </summary>
+        private static bool IsSupportedType(Type type)
+        {
+            return type == typeof(string) || type == typeof(System.Collections.Generic.IEnumerable<string>);
+        }
+
+        private static string FormatValue(object value)
+        {
+            var s = value as string;
+            if (s != null)
+            {
+                return s;
+            }
+            return string.Join(ObjectConvert.lsp, (System.Collections.Generic.IEnumerable<string>)value);
         }
 
         public static T FromString<T>(this string s) where T : new()
@@ -37,7 +60,7 @@
                 PropertyInfo pi = props.FirstOrDefault(p => p.Name == items[0]);
                 if (pi != null)
                 {
-                    if (pi.PropertyType != typeof(string) && pi.PropertyType != typeof(System.Collections.Generic.IEnumerable<string>))
+                    if (!IsSupportedType(pi.PropertyType))
                     {
                         Logger.Warn("Only string type property is supported by ObjectConvert", "general.rs");
                         continue;
@@ -54,8 +77,9 @@
                         else
                         {
                             // An IEnumerable<string> property is filled from a comma-separated
-                            // value as a List<string>, for example "a,b" gives ["a","b"].
-                            var vi = items[1].Split(",".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+                            // value as a List<string>, for example "a,b" gives ["a","b"]. This is
+                            // the form FromObject writes; empty items are dropped.
+                            var vi = items[1].Split(lspArray, StringSplitOptions.RemoveEmptyEntries);
                             pi.SetValue(t, vi.ToList());
                         }
 
